When a conversion pass fails partway, it leaves the switch data split in two. Files that have already been moved stay in the backup folder, while the switch directory holds only what is left or what was converted before the failure. Running the conversion again then starts from that half-finished state.

A pass that fails should put the switch directory back as it was, with the old files in place and no partly converted output beside them. Callers must still get the original exception. Passes that succeed should behave as they do now, and a completed first pass should stay converted if the second one fails.

Each pass has two steps. runConversionProcess calls movefilesToBackupLocation and then convertFiles, with nothing around them. The first step empties the switch directory into its BackupV1 subfolder, and the second reads the old records back from there, converts them and saves them through the new-format repository. The order is forced, because the old-format repository reads only from the backup folder. So there is always a period when the live directory has lost its old files and does not yet have all the new ones.

Any exception in that period leaves the data in that state. The loop in movefilesToBackupLocation calls File.Move for each file and keeps no record of what it has done, and runConversionProcess simply lets the exception through. Nothing remembers which files in the backup came from this pass and which were already there, so neither the code nor the person running it can easily undo the damage.

Take a failure in the move step first. Suppose the switch directory holds a.dat, b.dat and c.dat, listed in that order, and the backup folder already has a b.dat. Today a.dat moves, b.dat makes File.Move throw an IOException, and the pass ends with a.dat only in the backup and b.dat and c.dat still live. With the new lines the same IOException is raised, but a.dat has been recorded and is moved back before the exception continues. The switch directory again holds all three files, and the older b.dat in the backup is untouched.

A failure in the conversion step is worse. With the same three files and an empty backup, all three move, and suppose the first record is saved and the second one throws. Today the live directory has just the first record's new output and the three old files sit in the backup. If the new output uses the same name as the old file, which is probable, the next run cannot even move it, because that name is already taken in the backup. Afterwards, the new output is removed, the three old files return, and the next run starts from the same place as the first.

To do this I need a record of the moves. A dictionary from original path to backup path is enough, filled straight after each File.Move returns. The order matters: a move that throws must not be recorded, or the undo would take the older b.dat out of the backup and try to put it in the live directory. The record is cleared at the start of every pass, because one instance runs two passes over different locations and the second must never undo the first.

The cleanup of new output needs more care than the moves, because it deletes files. It is only safe once the move step has finished, since then every file listed in the switch directory has been moved out and whatever is there now was written by the conversion. If the move step itself failed, the directory still holds old files that were never moved, such as b.dat and c.dat above, and deleting them would lose data. That is why runConversionProcess tracks whether the move step completed and removes output only in that case. A file that some other process drops into the directory during the conversion would be removed too; I accept that, since the pass already treats everything in that directory as its own.

Removing output has to come before the moves back, because File.Move does not overwrite an existing file. Deleting first is not a risk to the old data, as the old files are still in the backup at that moment. The cleanup assumes that the new repository writes into the same switch directory; the comment on the fields says both are expected to point at the same data path, so this is probably right, but the exact folder used by Save should be checked.

I considered copying the files to the backup instead of moving them, which would leave the originals in place. That changes what a successful pass leaves behind, though: old files whose new output has a different name would remain in the live directory next to the converted ones. Checking for name clashes before moving anything is another option, but it helps only with the first kind of failure and does nothing for a record that cannot be converted. Undoing on failure covers both and leaves the successful path alone.

The undo can itself run into trouble, for instance with a file that is held open. One such file should not keep the others from being restored, and it should not replace the exception that explains the failure. So each delete and each move back runs on its own, and an IOException or UnauthorizedAccessException from it is logged with the path and then passed over. A file that cannot be moved back simply stays in the backup. After the undo, a bare throw sends the original exception on with its type and message intact.

For callers the contract stays close to what it is. AppFileConversion creates the class without arguments and calls ConvertFileV1ToV2, and both still work the same way. The visible difference is the state of the disk after a failure, plus an extra log entry. A backup folder created during a failed pass remains, possibly empty, which is harmless because the move step creates it only when it is missing.

The undo is limited to a single pass. If the second pass fails, the first has already finished and its converted data is good, so rolling it back would throw away valid work. This also means that a later run still meets the first location in its converted state, with names already present in the backup, and may well stop there as it does today. Recognising a location that is already converted is a separate question, and I leave it alone. The method summary should state the per-pass limit so that nobody reads the undo as covering both.

Tests should pin down the two failure points on a temporary directory. A name clash in the backup should leave every live file in place, keep the clashing backup file's content and surface the IOException. A record that fails after another has been saved should leave only the old files, with their old content, and none of the new output. A third case should confirm that a successful pass still ends with the old files in the backup and the new ones live. The repositories are created inside ConvertFileV1ToV2, so a test probably has to work through their default data location.

@@ -4,6 +4,8 @@
  * into its BackupV1 subfolder. It then reads the old records back from that backup, converts each
  * one with DBTableConversion.V1toV2, and saves the result through the new-format repository. The
  * move has to come first because the old-format repository reads only from the backup folder.
+ * If either step of a pass fails, the pass is undone: output already converted is removed and the
+ * moved files go back to the switch directory before the exception continues to the caller.
  */
 namespace DRASANEX.Data.Mock.Conversion
 {
@@ -11,6 +13,7 @@
     using DRASANEX.Domain.Factories;
     using DRASANEX.Domain.ViewModels.DBTables;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -24,6 +27,11 @@
         private FileDataSwitchRepositoryMock _newDataVersion;
         private LogService _log;
 
+        /// <summary>
+        /// Files moved by the current pass, original path to backup path.
+        /// </summary>
+        private readonly Dictionary<string, string> _movedFiles = new Dictionary<string, string>();
+
         public DBTableFileV1Conversion()
         {
             _log = new LogService(GetType());
@@ -32,7 +40,9 @@
 
         /// <summary>
         /// Each pass uses whatever the fields hold at that moment, so both repositories must be
-        /// assigned before their runConversionProcess call.
+        /// assigned before their runConversionProcess call. A failing pass is undone and its
+        /// exception reaches the caller; a first pass that has completed stays converted when the
+        /// second one fails.
         /// </summary>
         public void ConvertFileV1ToV2()
         {
@@ -52,15 +62,73 @@
         private void runConversionProcess()
         {
             _log.Debug("Starting conversion process.");
-            this.movefilesToBackupLocation();
-            this.convertFiles();
+            _movedFiles.Clear();
+            var allFilesMoved = false;
+            try
+            {
+                this.movefilesToBackupLocation();
+                allFilesMoved = true;
+                this.convertFiles();
+            }
+            catch (Exception ex)
+            {
+                _log.Info($"Conversion failed, restoring V1 files: {ex.Message}");
+                // Until every file has moved, the switch directory still holds unconverted originals.
+                if (allFilesMoved)
+                {
+                    this.removeConvertedFiles();
+                }
+                this.restoreMovedFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the switch directory. Only valid once all original files are in the backup
+        /// folder, because then everything found here was written by the failed conversion.
+        /// </summary>
+        private void removeConvertedFiles()
+        {
+            var sourceDirectory = _version1.existingPathToSwitchDirectory();
+            this.tryRestoreStep(sourceDirectory, () =>
+            {
+                foreach (string file in Directory.GetFiles(sourceDirectory))
+                {
+                    this.tryRestoreStep(file, () => File.Delete(file));
+                }
+            });
+        }
+
+        private void restoreMovedFiles()
+        {
+            foreach (var movedFile in _movedFiles)
+            {
+                this.tryRestoreStep(movedFile.Key, () => File.Move(movedFile.Value, movedFile.Key));
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be restored is logged and skipped, so that the remaining files are
+        /// still handled and the exception that ended the pass is not replaced.
+        /// </summary>
+        private void tryRestoreStep(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Info($"Could not restore {path}: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Moves every file in the switch directory, not only those matching the settings
         /// extension. File.Move throws if a file with the same name is already in the backup
         /// folder, and Directory.GetFiles throws if the source directory is missing; either stops
-        /// the pass before any conversion.
+        /// the pass before any conversion. Each completed move is recorded in _movedFiles so that
+        /// a failed pass can be undone.
         /// </summary>
         private void movefilesToBackupLocation()
         {
@@ -79,7 +147,9 @@
             string[] files = Directory.GetFiles(sourceDirectory);
             foreach (string file in files)
             {
-                File.Move(file, Path.Combine(movingDirectory, Path.GetFileName(file)));
+                var backupFile = Path.Combine(movingDirectory, Path.GetFileName(file));
+                File.Move(file, backupFile);
+                _movedFiles.Add(file, backupFile);
             } 
         }
 
